The driver only reads commands from standard input. Repeatable checks have to be piped in by hand. A piped file cannot hold comments or blank lines without them coming back as "? " noise, and the output does not show which command produced which screen. When a line fails, nothing tells you where it was in the file.

I want to name script files when starting the program, or play one from the prompt, and have scripts call other scripts. Script lines should be echoed. Blank and # lines should be ignored. Errors should carry the file and line. A script that ends up running itself should be refused.

Today `Main` takes no arguments. After booting it loops over `Console.ReadLine` until end of input or a line that trims to "quit". Each line is trimmed and split into at most two words, then handed to `Do`. If `Do` recognises the command the canvas is printed. Otherwise "? " and the raw line are written. Any exception becomes "error: " plus its message. That is the whole interface: one stream, no notion of where a line came from.

That is enough for typing, but it makes scripted play awkward, and scripted play is what a driver like this is for. A file of commands piped in works only if every line is a command. A line such as "# open the menu" splits into "#" and the rest. `Do` still looks up `Scenes.Find` on the first argument word, falls to `default` and returns false, so the driver prints "? # open the menu". A blank line reaches `Do` with an empty command and prints a bare "? ", assuming the lookup of an empty name does not throw first. The commands themselves are not echoed when piped, so the output is a series of screens with nothing saying what caused each one. An error prints "error: Sequence contains no matching element" with no clue which of fifty lines it came from.

So the feature is script files as a first-class input. `Main` takes `string[] args`. If any are given, each names a script that runs in order, and the program ends afterwards instead of reading standard input. A new "run FILE" command plays a script from the prompt or from inside another script, so common setup, such as getting from the boot menu into a level, can live in one file and be reused. Script lines are trimmed. Blank lines and lines starting with # are skipped. Every other line is echoed as "> " plus the command before it runs. Unknown commands and errors in a script are prefixed with "path:line: ".

The loop body needs to be callable from more than one place, so I move it into an `Execute(line, source)` method. `source` is null for a typed line, and for a script line it is the path and one-based line number. With `source` null, `Execute` does exactly what the loop did: it trims, returns false on "quit", splits in two, calls `Do` and then `Print`, writes "? " plus the untrimmed line otherwise, and catches exceptions as "error: ". So interactive behaviour stays the same apart from the new word "run". The comment about "click Local Game" keeping its spaces moves with the split. The interactive loop becomes a bare `while` that reads a line and stops when `Execute` returns false.

"run" is handled in `Execute`, before `Do`. That is deliberate. Handling it inside `Do` would fit the switch, but `Do` always follows a recognised command with a quarter second of frames, a settle and then a print by its caller. A script that has just printed a screen after each of its own lines does not need one more screen and a quarter second of frames on top. Keeping run out of `Do` also keeps the frame-timing contract of `Do` intact: every case there still ends with a quarter second of frames and a settle. I add a short comment at `default` saying that run and quit are settled before `Do` is called, so nobody adds a case for them there.

Quit needs a clear meaning inside a script. I make it end the whole program, as it does at the prompt. `Execute` returns false on quit. `RunScript` stops its loop and returns false. The `Execute` that ran "run" returns that false, and so on up to `Main`, which then stops. The command-line path reuses this by calling `Execute("run " + path, null)` for each argument and breaking on false. Because that goes through the same try/catch, a missing file on the command line prints "error: " and its message instead of crashing the driver. The split keeps spaces after "run", so a path containing spaces survives.

Nesting raises two questions: relative paths and recursion. A nested script is resolved against the directory of the script that is running. The first script is resolved against the current directory. That way a folder of scripts can refer to its neighbours by bare name wherever it is launched from. `Path.GetFullPath(path, basePath)` does this directly. The base is either `Path.GetDirectoryName` of an absolute path or `Directory.GetCurrentDirectory`, and both are absolute as that overload requires.

For recursion I keep a stack of the full paths of running scripts in a static field. A script whose full path is already on the stack is refused with an `InvalidOperationException` saying it is already running. Without this, a script that runs itself, directly or through a second script, would recurse until the process dies of a stack overflow, which no catch can report. The push comes after `File.ReadAllLines`, so a missing file never leaves a stale entry. The pop sits in a `finally`, so an early return on quit still unwinds. Comparing full paths means "a.txt" and "./a.txt" count as the same script.

The refusal is thrown inside the `Execute` that handles the "run" line, so it is caught there and printed with that line's location. The outer script then carries on with its next line, the same as any other failing command. Errors in general keep that policy: a failed line prints and the script goes on, matching the interactive loop and the existing header comment. Stopping a script at its first error would be a reasonable option, but it would make scripts behave differently from the prompt, and the location prefix already makes failures easy to find.

One example: a file named setup.txt holds "# menu", a blank line, "click Local Game" and "wait 1". Piped in today, the driver prints "? # menu", then a bare "? ", then the screen after the click, then the screen after the wait, with no command text anywhere. Run as "run setup.txt" or given on the command line, it prints "> click Local Game" and the screen, then "> wait 1" and the screen. The comment and blank line produce nothing.

Second example: with a button name misspelled on line 4 of setup.txt, the present driver prints "error: Sequence contains no matching element". The new one prints "setup.txt:4: error: Sequence contains no matching element" and goes on to line 5. If setup.txt contains "run setup.txt", that line prints "setup.txt:N: error: script setup.txt is already running" instead of recursing forever.

The command summary printed at start gains "run FILE". The file header and the class summary are rewritten to describe scripts, the arguments and the echo. The header's claim that the loop goes on after an error stays true for both inputs.

Tests should pin down several things. A typed line behaves byte for byte as before, including "? " with the untrimmed line. Script lines echo with "> " and skip blank and # lines. Error and unknown-command output carry the one-based line number. Quit inside a nested script ends the program. A nested relative path resolves against the parent script's folder. Self-inclusion and mutual inclusion are refused without leaving the stack dirty, so the same script can run again afterwards.

@@ -1,9 +1,12 @@
 /*
- * Drives the game from lines of text on standard input. Main starts the leaderboard server on its
+ * Drives the game from lines of text on standard input or in script files. Main starts the leaderboard server on its
  * JSON file and points LeaderboardProvider at it, then registers the scenes and loads the boot one
  * before any command is read. Each line splits into a command word and the rest. Do plays the
  * command and runs the frames, then Print lists what the canvas shows. A command that throws
- * prints its message, and the loop goes on to the next line.
+ * prints its message, and the loop goes on to the next line. Script files named on the command line
+ * run in order instead of standard input, and "run FILE" plays one from the prompt or from another
+ * script. Script lines are echoed, blank lines and lines starting with # are skipped, and their
+ * errors name the file and line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: builds the boot scene, then reads one command a line, plays it on the pad or the
-/// scene, runs a quarter second of frames, waits for the network's answers and prints what the screen shows.
+/// The start: builds the boot scene, then reads one command a line, from the scripts given as
+/// arguments or else from standard input, plays it on the pad or the scene, runs a quarter second
+/// of frames, waits for the network's answers and prints what the screen shows.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // Full paths of the scripts now running, innermost on top, so a script cannot run itself.
+    private static readonly Stack<string> running = new Stack<string>();
+
+    public static void Main(string[] args)
     {
         LeaderboardServer server = LeaderboardServer.Start(Path.Combine(AppContext.BaseDirectory, "LeaderboardServer", "leaderboards.json"));
         LeaderboardProvider.ServerUrl = server.Url;
@@ -29,23 +36,73 @@
         Scenes.Register();
         SceneManager.LoadScene(Scenes.Boot);
         Engine.Run(0.5f);
-        Console.WriteLine("Commands: right, left, action, back, click NAME, key NAME, cook NAME, move NAME X Y Z, look NAME, throw X Y Z, wait SECONDS, quit");
+        Console.WriteLine("Commands: right, left, action, back, click NAME, key NAME, cook NAME, move NAME X Y Z, look NAME, throw X Y Z, wait SECONDS, run FILE, quit");
         Print();
+        // Scripts named on the command line run in order in place of standard input; the program
+        // ends after the last one, or as soon as one of them reaches a quit.
+        if (args.Length > 0)
+        {
+            foreach (string path in args)
+                if (!Execute("run " + path, null)) break;
+            return;
+        }
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        while ((line = Console.ReadLine()) != null && Execute(line, null)) { }
+    }
+
+    /// <summary>
+    /// Plays one line and prints the screen after it. The source is null for a typed line and
+    /// "path:line" for a script line. Returns false at a quit, also one reached inside a script
+    /// that the line runs, so every caller stops reading.
+    /// </summary>
+    private static bool Execute(string line, string source)
+    {
+        string trimmed = line.Trim();
+        string prefix = source != null ? source + ": " : "";
+        if (source != null)
         {
-            try
-            {
-                // The line is split into at most two parts, so "click Local Game" gives the
-                // command click and the argument "Local Game", spaces kept.
-                string[] words = line.Trim().Split(' ', 2);
-                if (Do(words[0], words.Length > 1 ? words[1] : "")) Print();
-                else Console.WriteLine("? " + line);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("error: " + e.Message);
-            }
+            // Scripts may hold blank lines and comments starting with #, and each command is
+            // echoed so the output shows what produced each screen.
+            if (trimmed == "" || trimmed.StartsWith("#")) return true;
+            Console.WriteLine("> " + trimmed);
+        }
+        if (trimmed == "quit") return false;
+        try
+        {
+            // The line is split into at most two parts, so "click Local Game" gives the
+            // command click and the argument "Local Game", spaces kept.
+            string[] words = trimmed.Split(' ', 2);
+            if (words[0] == "run") return RunScript(words.Length > 1 ? words[1] : "");
+            if (Do(words[0], words.Length > 1 ? words[1] : "")) Print();
+            else Console.WriteLine(prefix + "? " + line);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(prefix + "error: " + e.Message);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Plays every line of a script in turn. A relative path is taken from the folder of the
+    /// script that runs it, or from the current folder at the top. A script already running,
+    /// directly or through another, is refused. Returns false at a quit.
+    /// </summary>
+    private static bool RunScript(string path)
+    {
+        string full = Path.GetFullPath(path, running.Count > 0 ? Path.GetDirectoryName(running.Peek()) : Directory.GetCurrentDirectory());
+        if (running.Contains(full)) throw new InvalidOperationException($"script {path} is already running");
+        string[] lines = File.ReadAllLines(full);
+        running.Push(full);
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+                if (!Execute(lines[i], $"{path}:{i + 1}")) return false;
+            return true;
+        }
+        finally
+        {
+            running.Pop();
         }
     }
 
@@ -84,6 +141,7 @@
                 Console.WriteLine($"{target.name}: position {target.transform.position}, rotation {target.transform.localEulerAngles}, scale {target.transform.localScale}, active {target.activeInHierarchy}"
                     + (collider != null ? $", collider {(collider.enabled ? "on" : "off")}" : ""));
                 break;
+            // run and quit are settled by Execute before Do is called, so they never reach here.
             default: return false;
         }
         // Every recognised command, look included, is followed by a quarter second of frames and a
